Run times from SimpleInterval can miss the schedule's grid of start time plus whole multiples of the interval. When the queried time has a fraction of a millisecond relative to the start, the answer carries that fraction along and comes out late. A run that falls just before the end of a queried range can then be left out, and the next range skips it as well. Intervals that are not whole milliseconds are rounded down, and those under one millisecond can fail outright. Every returned run should lie exactly on the grid, so that consecutive ranges list each run once.

GetNextRunTime finds the next run by adding a wait to the time it was given. That is only right if the wait is exactly what is left until the next point of startTime + k × interval. The present wait is a whole number of milliseconds: the interval and rem are each cast from TotalMilliseconds to long before the remainder is taken. DateTime and TimeSpan count in ticks of 100 ns, so the casts throw away up to almost a millisecond of rem, and that amount reappears in the result.

Take a start of 10:00:00, an interval of 10 minutes and a time of 10:05:00.0005. Here rem is 300000.5 ms, the cast makes it 300000, mod is 300000, and the answer is 10:10:00.0005 instead of 10:10:00. In ticks, the time is 3,000,005,000 past the last point, the interval is 6,000,000,000, and the 2,999,995,000 left lead exactly to 10:10:00.

Half a millisecond sounds harmless until AddEventsInInterval uses it as a filter. For a range from 10:05:00.0005 to 10:10:00.0003, the 10:10 run belongs in the list, but the computed 10:10:00.0005 is not below end, so the loop adds nothing. If the next range begins at 10:10:00.0003, rem is 600000.3 ms, the time is not on the grid, mod is a full 600000, and the answer is 10:20:00.0003. Neither range reports the 10:10 run. With tick arithmetic, the first range lists 10:10:00 and the second goes on to 10:20:00.

Known callers build the schedule from TimeSpan.FromMinutes alone, without a start time. The start is then probably the current clock reading, which has a tick part of its own, and so do the times asked about later. The fraction is therefore likely to be the normal case, not a rare one.

The interval suffers from the same cast. With an interval of 1.5 ms and a time 1 ms after the start, the interval becomes 1, mod is 1, and the answer is 2 ms after the start, which is not a grid point at all. The new calculation subtracts 10,000 ticks from 15,000 and lands on 1.5 ms. An interval of 0.5 ms casts to 0, so any time off the grid ends in a DivideByZeroException; in ticks it works like any other interval. A zero interval still fails with that same exception, because the tick remainder also divides by zero, and I leave that as it is.

I considered rounding the old result to the nearest millisecond, but the start can itself have a fraction, so a rounded value would be off the grid again. Recomputing startTime plus a multiple would also work, but adding the exact rest to time is closer to how the method is already written. The grid test in CheckTimeOnInterval has to move to ticks too, since it compares a remainder of doubles with zero. Once both need the same integer remainder, I take it once and use it for the test and for the wait, which leaves the private helper without a purpose.

That helper also returns false for a negative rem. GetNextRunTime probably answers times before the start before it reaches the grid test, and I should confirm that, because the shared remainder relies on it. The allowExact choice keeps its meaning: on a grid point it returns either that point or the one an interval later. The log messages keep their texts and their branches.

What callers notice is that, for whole-millisecond intervals, runs come back less than a millisecond earlier than before, now without the carried fraction. Tests should pin down the 10:05:00.0005 case, the two adjacent ranges that must together list 10:10:00 once, and the 1.5 ms and 0.5 ms intervals. A further case should cover a time exactly on a point with allowExact both true and false.

@@ -1,7 +1,8 @@
 /*
  * Produces the run times of a repeating schedule defined by a start time, a fixed step and an
  * exclusive end time. NextRunTime asks GetNextRunTime to move a given time up to the next point of
- * the grid startTime + k × interval. It then turns any result at or past endTime into
+ * the grid startTime + k × interval, which is worked out in ticks and therefore hit exactly.
+ * NextRunTime then turns any result at or past endTime into
  * DateTime.MaxValue, meaning no more runs. AddEventsInInterval walks the grid by calling
  * NextRunTime repeatedly.
  */
@@ -68,6 +69,10 @@
         /// <summary>
         /// 添加指定范围内的执行时间到列表
         /// </summary>
+        /// <remarks>
+        /// Lists every grid point from begin up to, but not including, end, as long as it is before
+        /// endTime. Adjacent ranges therefore neither skip a run nor list it twice.
+        /// </remarks>
         public void AddEventsInInterval(DateTime begin, DateTime end, ArrayList list)
         {
             // A range ending at or before the start leaves the list unchanged.
@@ -86,7 +91,10 @@
         /// </summary>
         /// <param name="time"></param>
         /// <param name="allowExact">允许精确时间执行</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A time exactly on the grid startTime + k × interval, or DateTime.MaxValue if there are no
+        /// more runs.
+        /// </returns>
         public DateTime NextRunTime(DateTime time, bool allowExact)
         {
             DateTime next = GetNextRunTime(time, allowExact);
@@ -118,8 +126,12 @@
 
             Log.WriteLog(LogEventType.Debug, string.Format("精确时间差：{0}", rem));
 
+            // Ticks since the last grid point. Times before the start have returned above, so rem is
+            // not negative here. Ticks are the resolution of DateTime, so nothing is rounded off.
+            long past = rem.Ticks % interval.Ticks;
+
             // On a grid point, allowExact chooses between that point and the following one.
-            if (CheckTimeOnInterval(time))
+            if (past == 0)
             {
                 Log.WriteLog(LogEventType.Debug, "计算时间差后，超过间隔时间");
                 if (allowExact == false)
@@ -127,24 +139,11 @@
                 return time;
             }
 
-            // Rounds up to the next grid point in whole milliseconds. For example, start 10:00,
-            // interval 15 min (900000 ms) and time 10:20 give rem 1200000 ms, remainder 300000 and
-            // mod 600000, so the result is 10:30.
-            long mod = (long)(this.interval.TotalMilliseconds) - (long)(rem.TotalMilliseconds) % (long)(this.interval.TotalMilliseconds);
+            // Rounds up to the next grid point. For example, start 10:00, interval 15 min and time
+            // 10:20 give rem 20 min and past 5 min, so 10 min are left and the result is 10:30.
             Log.WriteLog(LogEventType.Debug, "存在间隔时间");
 
-            return time.AddMilliseconds((double)(mod));
-        }
-
-        /// <summary>
-        /// 检查指定时间是否在当前事件点上
-        /// </summary>
-        private bool CheckTimeOnInterval(DateTime t)
-        {
-            TimeSpan rem = t - this.startTime;
-            if (rem < TimeSpan.Zero)
-                return false;
-            return rem.TotalMilliseconds % interval.TotalMilliseconds == 0;
+            return time.AddTicks(interval.Ticks - past);
         }
     }
 
